The burn-down chart and its snapshots go wrong in a few edge cases. A day that only has "D" (done) entries is left out when the Y axis range is worked out, so the line can run off the top or bottom of the chart. A project without snapshots, or with all-zero costs, gets an axis with no range, and an empty column series is still added. Re-snapshotting a day whose review meeting was removed, with its burn-down data kept, never brings the meeting back. Removing a meeting asks about burn-down data even when that day has no snapshot.

BuildBurnDown makes a stacked column series from every status except "D" and a line series from the "D" entries. It then sizes the Y axis from per-date sums. The dates used for sizing come from `lsDates`, and that list is built only from entries whose `Status.Short != "D"`. Inside the loop, the "D" sums (minimum done, maximum done) are worked out only for those dates. So a date that has "D" entries and no column entries never takes part in the range, and its line point can sit outside the axis. Take two snapshot dates. On the first, the columns sum to 100 and "D" is 20. On the second there is only a "D" entry of 150. Today `lsMaxY` holds 0, 100 and 20, so the max is 100, `(int)(110)` is 110, and the bump makes the axis top 111. The line's second point at 150 falls outside. If `lsDates` includes every date, 150 enters `lsMaxY`, 165 is truncated to 165 and bumped to 166, and the point fits. The loop already splits column sums from "D" sums, so the only thing that needs to change is the date collection and its comment.

The second axis case is the empty one. Both lists start with zero. With no snapshots, or with every summed cost at zero, `decMinYAxis` and `decMaxYAxis` are both zero. Neither the decrement nor the increment runs, so `Minimum` and `Maximum` both stay 0. A zero-width linear axis has nothing to scale against. At best it draws a meaningless single label, and it may well misbehave in the charting toolkit. Because of the zero seeding, the minimum is never above zero and the maximum is never below zero. After the bumps, a negative bound is below zero and a positive one is above it. So the two bounds can only be equal when both are zero. When they are equal, I lift the maximum by one unit. That gives 0 to 1 for an empty project and leaves every non-degenerate case exactly as it is. I compare `YAxis.Minimum == YAxis.Maximum` and assign `YAxis.Minimum + 1`. Both properties are nullable doubles and both are set here, so the arithmetic stays in that type.

The column series is also added unconditionally. When every entry is "D", or there are no entries at all, `series` has no definitions. It adds nothing to draw and at most leaves an empty slot in the chart. The line series is already guarded by `lsData.Count > 0`, so I give the stacked series the same treatment and add it only when `SeriesDefinitions.Count > 0`. The comment saying that clearing first prevents duplicate series stays true, because `Series.Clear()` still runs before either add.

SaveBurnDownData has a different gap. Whether a review meeting is created depends on `IsNew`, and `IsNew` only records whether today already had a snapshot. The meetings grid lets a user remove a meeting and answer No to the burn-down question, which keeps the data. After that, re-snapshotting the same day finds existing data, sets `IsNew = false`, and creates no meeting. The snapshot is left without its review meeting. The reverse case exists too. If a review meeting for today is already in `Project.ProjectMeetings` but no snapshot is stored, the first snapshot adds a second meeting with the same name and date. The real question is whether the project already has a review meeting for that day. So I replace `IsNew` with a check over `Project.ProjectMeetings`. It looks for a meeting whose `Date.Date` equals `dBurnDown` and whose `Name` equals `Texts.LBL_BRIEFREVIEW`, the same text the method gives the meetings it creates.

I considered keeping `IsNew` and adding the meeting check on top of it. That would leave two flags describing one decision, and the re-snapshot case would still have to override `IsNew`. A single condition based on the meetings is clearer. The overwrite branch still deletes today's data before `CreateBurnDownData` and still saves before `BuildBurnDown`. Only the meeting decision moves, and the comment about IsNew preventing a second meeting has to be rewritten because it would no longer be true.

I compare meeting dates by their day because snapshots are keyed by `DateTime.Now.Date`. A meeting entered with a time of day would otherwise never match. `ProjectMeeting.Date` is probably a plain DateTime: the existing call `_ctrlProject.DeleteBurnDownData(Project, row.Date)` passes it where `dBurnDown` is passed elsewhere, so `.Date.Date` should compile. That still has to be confirmed against the model.

The meetings grid has the matching problem on the removal side. After the delete prompt, it always asks `CommonMsg.DeleteMeetingBurnDown()`, even when the project has no snapshot for that meeting's day. That includes ordinary meetings that were never review meetings. The user is asked to keep or delete data that doesn't exist, and a Cancel there stops the removal for no reason. The Yes branch also passes `row.Date` directly, so a meeting date with a time of day would not match snapshots stored under the bare day.

My fix is to reduce the meeting's date to its day once. I ask the three-way question only when `Project.BurnDowns` holds an entry for that day. When there is none, the handler leaves `e.Handled` untouched and the removal proceeds as it already does after a Yes to the delete prompt. The three answers keep their meaning: No keeps the data, Yes deletes the data for the meeting's day, and Cancel marks the key handled.

I considered reloading the BurnDowns collection inside the meeting handler before checking it. BuildBurnDown does this before it reads the collection. Here, though, an earlier removal in the same session may have queued a deletion that hasn't been saved. A fresh load in the middle of that is harder to reason about than reading the collection the chart was built from. The chart is probably built when the window loads its data, because it is rebuilt from the load/save path, so the collection should already be populated. That assumption is worth checking in a test that opens a project and immediately removes a meeting.

What stays the same: the idea and employee handlers, context menu state, tab stepping and the reassignment warnings are untouched. The gridNewLineOnCommit handling around `Common.DataGrid_NextRowOnTab` is unchanged. Every handler except dgIdeas_CellEditEnding still routes exceptions to `Common.ShowException`. The line series colour still comes from `distinctStatus.Count() + 1`, and the axis label format and title do not change.

The doc comments need mending to match. The summary of BuildBurnDown should say that each series is only added when it has something to draw and that the axis covers every snapshot date and always has a range. The meetings handler summary should say when the burn-down question appears. The file's header line about adding a review meeting "only for a new one" becomes false and must describe the new rule.

Tests should cover the following. A project with no burn-down entries yields an axis from 0 to 1 and no series. A project with only "D" entries yields only the line series. The example above, with a "D"-only date at 150, yields a maximum of 166, while a date with mixed entries still gives the same bounds as before. On the save side, a first snapshot with no review meeting adds exactly one meeting. Re-snapshotting after the review meeting was removed with its data kept adds it back. A re-snapshot with the meeting still present adds none. Removing a meeting on a day without a snapshot must not show the burn-down question and must not be blocked.

@@ -2,7 +2,8 @@
  * Builds a project's burn-down chart and records daily burn-down snapshots. It also handles row
  * removal, context menu state, tab stepping and reassignment warnings for the ideas, employees and
  * meetings grids. SaveBurnDownData asks for confirmation, replaces or creates today's snapshot
- * (adding a review meeting only for a new one), saves through _ctrlProject, and then calls
+ * (adding a review meeting only when the project has none for that day), saves through
+ * _ctrlProject, and then calls
  * BuildBurnDown to redraw the chart. The handlers share _db, Project, EditMode and the
  * gridNewLineOnCommit flag, which they switch off around grid commits and tab moves and always set
  * back to true. Every event handler passes exceptions to Common.ShowException instead of letting
@@ -40,8 +41,10 @@
         # region BurnDown
         /// <summary>
         /// Rebuilds chartBurndown from scratch. Entries of every status except "D" become stacked
-        /// columns, one column series per status. "D" entries become a separate line series. The Y
-        /// axis is sized from the per-date sums of negative and positive costs.
+        /// columns, one column series per status. "D" entries become a separate line series. Each
+        /// series is only added when it has something to draw. The Y axis is sized from the
+        /// per-date sums of negative and positive costs over every snapshot date, and always keeps
+        /// a visible range, even when there is nothing to draw.
         /// </summary>
         public void BuildBurnDown()
         {
@@ -125,15 +128,22 @@
             // Clearing first keeps repeated calls, such as the one after each save, from stacking
             // duplicate series on the chart.
             chartBurndown.Series.Clear(); // add all series to Chart Control
-            chartBurndown.Series.Add(series);
+            // A project whose snapshots hold only "D" entries, or no snapshots at all, has no
+            // column definitions. The stacked series then has nothing to draw, so it is only
+            // added when it has at least one definition, just as the line series below.
+            if (series.SeriesDefinitions.Count > 0)
+            {
+                chartBurndown.Series.Add(series);
+            }
             if (lsData.Count > 0)
             {
                 chartBurndown.Series.Add(lineseries);
             }
 
-            // Collects the distinct dates that have at least one column entry; the axis range is
-            // computed only for these dates.
-            List<DateTime> lsDates = BurnDowns.Where(b => b.Status.Short != "D").Select(b => b.Date).GroupBy(b => b)
+            // Collects the distinct dates that have at least one entry of any status; the axis
+            // range is computed for these dates. Dates that only carry "D" entries are included
+            // too, so the line's values on those days stay inside the axis range.
+            List<DateTime> lsDates = BurnDowns.Select(b => b.Date).GroupBy(b => b)
                                .Select(group => group.First())
                                .ToList();
 
@@ -186,6 +196,15 @@
             if (decMinYAxis < decimal.Zero) { YAxis.Minimum--; }
             if (decMaxYAxis > decimal.Zero) { YAxis.Maximum++; }
 
+            // Because both lists are seeded with zero, the bounds can only be equal when both are
+            // still zero, for example with no snapshots or when every summed cost is zero. A
+            // zero-width axis has nothing to scale against, so the maximum is lifted by one unit
+            // to give the empty chart a visible range.
+            if (YAxis.Minimum == YAxis.Maximum)
+            {
+                YAxis.Maximum = YAxis.Minimum + 1;
+            }
+
             // Only the Y axis is replaced; the X axis is left to the chart.
             chartBurndown.Axes.Clear();
             chartBurndown.Axes.Add(YAxis);
@@ -216,7 +235,6 @@
             // Uses the date part only, so all snapshots taken on the same day share one key and
             // can be matched against existing entries.
             DateTime dBurnDown = DateTime.Now.Date;
-            bool IsNew = true;
 
             if (CommonMsg.CreateBurnDown(true) != MessageBoxResult.Yes)
             {
@@ -225,8 +243,7 @@
             else
             {
                 // An existing entry for today means this is a re-snapshot. Confirming the
-                // overwrite deletes the old data first, and IsNew = false keeps a second review
-                // meeting from being created for the same day.
+                // overwrite deletes the old data first.
                 if (Project.BurnDowns.Where(b => b.Date == dBurnDown).Count() > 0)
                 {
                     if (CommonMsg.OverwriteBurnDown() != MessageBoxResult.Yes)
@@ -235,15 +252,20 @@
                     }
                     else
                     {
-                        IsNew = false;
                         _ctrlProject.DeleteBurnDownData(Project, dBurnDown);
                     }
                 }
-                if (IsNew)
-                {
-                    // Only the first snapshot of a day creates a review meeting dated that day.
-                    // The meeting is added both to the project's collection and to the context, so
-                    // the following Save persists it.
+
+                // Whether a review meeting is needed depends on the meetings, not on the
+                // snapshot. A review meeting that was removed while its burn-down data was kept
+                // is created again on a re-snapshot, and one that already exists for today is not
+                // duplicated. Meeting dates are compared by their day only, as snapshots are.
+                bool hasReviewMeeting = Project.ProjectMeetings.Any(m => m.Date.Date == dBurnDown && m.Name == Texts.LBL_BRIEFREVIEW);
+                if (!hasReviewMeeting)
+                {
+                    // A review meeting dated that day is created. The meeting is added both to
+                    // the project's collection and to the context, so the following Save
+                    // persists it.
                     var newMeeting = new ProjectMeeting // create a project meeting
                     {
                         Client = Project.Client,
@@ -350,7 +372,8 @@
 
         /// <summary>
         /// Same Space-key removal pattern for meetings. A meeting that has assigned tasks can't be
-        /// removed.
+        /// removed. The question about the meeting's burn-down data is only asked when the project
+        /// has a snapshot for the meeting's day.
         /// </summary>
         private void dgMeetings_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -376,21 +399,29 @@
                         {
                             if (CommonMsg.DeleteQuery() == MessageBoxResult.Yes)
                             {
-                                // Three-way answer about the meeting's burn-down data. No keeps
-                                // the data and lets the removal go ahead, Yes deletes the
-                                // burn-down data for the meeting's date, and Cancel stops the
-                                // removal.
-                                switch (CommonMsg.DeleteMeetingBurnDown())
+                                // Snapshots are stored under the day only, so the meeting's date
+                                // is reduced to its day before it is matched. When the project
+                                // has no snapshot for that day there is nothing to keep or
+                                // delete, and the removal goes ahead without the second question.
+                                DateTime meetingDay = row.Date.Date;
+                                if (Project.BurnDowns.Any(b => b.Date == meetingDay))
                                 {
-                                    case MessageBoxResult.No:
-                                        break;
-                                    case MessageBoxResult.Yes:
-                                        _ctrlProject.DeleteBurnDownData(Project, row.Date);
-                                        break;
-                                    case MessageBoxResult.Cancel:
-                                        e.Handled = true;
-                                        break;
-
+                                    // Three-way answer about the meeting's burn-down data. No
+                                    // keeps the data and lets the removal go ahead, Yes deletes
+                                    // the burn-down data for the meeting's day, and Cancel stops
+                                    // the removal.
+                                    switch (CommonMsg.DeleteMeetingBurnDown())
+                                    {
+                                        case MessageBoxResult.No:
+                                            break;
+                                        case MessageBoxResult.Yes:
+                                            _ctrlProject.DeleteBurnDownData(Project, meetingDay);
+                                            break;
+                                        case MessageBoxResult.Cancel:
+                                            e.Handled = true;
+                                            break;
+
+                                    }
                                 }
                             }
                             else
